The class promises that nothing plays while sound effects are off, yet the option only matters at the moment a sound starts. Switch effects off during a run and the looped control sound keeps going until the run stops it; a hit or loot sound also plays to its end. Switch effects on during a run that began silent and the control sound never comes.

The option should take hold while the game is running: off cuts off everything sounding, on brings back the control sound if the run still wants it. With the option left alone, sounds should behave as before.

The class summary says that nothing plays while sound effects are off in the options. What the code enforces is narrower: nothing starts while they are off. Each play method asks findClip for a clip, returns if it gets null, and otherwise hands the clip to a source. After that handover nothing here looks at the option again, so a change made a second later has no effect on what is already sounding.

The control sound makes this matter most, because controlSource is set to loop. A hit or a loot sound ends by itself, but the loop ends only when StopControlFxAudio is called. CarBlackBox is what starts and stops it, so a player who switches effects off while the car is being controlled goes on hearing the one sound that never finishes on its own.

The opposite direction is broken too. When StartControlFxAudio gets no clip because effects are off, it returns and keeps no trace of having been asked. If the player then switches effects on, nobody knows that a run wants its loop, and it stays silent until the next start call. So the missing piece is a memory of the request, separate from whether the sound is currently audible.

Two values are in play, then: whether the run wants the loop, and whether the loop is sounding. I could hold them as two booleans, but one of the four combinations, sounding without being wanted, makes no sense. A small private state with Stopped, Waiting and Playing says exactly what can happen, and Waiting names the case that the present code loses.

For noticing a change of the option I prefer checking it in Update. An event raised by the options would be more direct, but it would need a change in CoreDataOptions and wherever the option is set, while this class only needs to read soundEffectActive. Update also keeps running when time scale is zero, which suits an options screen opened over a paused game. The cost is one read of the option per frame; it is probably a cheap static value, though that is worth checking, since a read from storage each frame would be a poor trade.

Muting the three sources looks tempting, as it needs almost no state. It would, however, require the loop to be started on a muted source when effects are off, so that there is something to unmute later. That contradicts the idea that nothing plays while effects are off, and anything observing what the sources have been given would see a clip it does not see today. Stopping the sources and starting the loop afresh keeps the meaning plain. The loop resumes from its beginning, which for a continuous control sound is acceptable.

Take a run with effects on. StartControlFxAudio sets the clip and calls Play. Now soundEffectActive becomes false. Under the present lines controlSource is left alone and keeps looping. Under the new ones the start leaves the state at Playing and soundStarted at true; the next Update sees the option off, stops all three sources, moves the state to Waiting and clears soundStarted. When the option becomes true again, the following Update finds Waiting, plays the loop and returns to Playing.

Take the other order: the option is false when the run starts. Today the call returns with no clip and a later true changes nothing. With the new behaviour the call leaves the state at Waiting without touching the source, and the first Update after the option becomes true starts the loop. If StopControlFxAudio comes first, the state is Stopped and switching effects on stays silent, as it should once the run no longer wants the sound.

The soundStarted flag is there so that silencing happens once and not on every frame with the option off. It is set wherever a source is given something to play: the one-shot, the hit and the loop. It does not track when a sound ends, so it may still be true long after the last one has faded; the only consequence is one harmless round of Stop calls. One-shots and hits are cut off but not brought back, because replaying an old hit when effects return would be wrong.

A missing Control_loop clip needs care. If the state stayed at Waiting with effects on and no clip to play, Update would repeat the search every frame. So startControl returns early only when the option is off, and treats a null clip after that as a reason to fall back to Stopped. There is also the start call that arrives just after the option goes off, before Update has run: the state becomes Waiting while the old loop still sounds, but soundStarted is still true, so the next Update silences it regardless.

The behaviour with a steady option should remain what callers know. A second StartControlFxAudio with effects on still calls Play again and so restarts the loop, and StopControlFxAudio still stops the source at once. Both still do nothing when there is no Instance. The public signatures stay the same, so CarBlackBox, Head and the loot code need no change. The class summary has to say what switching the option does to sounds in progress, since it now promises more than a check at the start.

Tests should pin down both directions: loop started, option off, one Update, loop stopped; then option on, one Update, loop playing again. A start with the option off should play nothing until it is switched on, and a stop in between should keep it silent afterwards. I would also check that repeated updates with the option unchanged do not call Play again, because an accidental restart every frame is the likeliest way for this kind of polling to go wrong.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sound effects: one-shots found by name among the clips (a ClipNameID's name, or "Loot_" and the loot type),
     /// the hit sound on its own source, and the looped control sound of a run. Nothing plays while sound effects
-    /// are off in the options.
+    /// are off in the options. Switching them off cuts off what is sounding; switching them on again during a run
+    /// brings the control sound back.
     /// </summary>
     public class AudioManager : MonoBehaviour
     {
@@ -23,6 +24,18 @@
         private AudioSource hitSource;
         private AudioSource controlSource;
 
+        /// <summary>
+        /// Waiting: a run wants the control sound, but it is not sounding as sound effects are off.
+        /// </summary>
+        private enum ControlState
+        {
+            Stopped, Waiting, Playing
+        }
+
+        private ControlState controlState = ControlState.Stopped;
+        // something was started since the sources were last silenced
+        private bool soundStarted;
+
         #endregion
 
         public static AudioManager Instance { get; private set; }
@@ -35,6 +48,21 @@
             hitSource = gameObject.AddComponent<AudioSource>();
             controlSource = gameObject.AddComponent<AudioSource>();
             controlSource.loop = true;
+        }
+
+        /// <summary>
+        /// Follows the sound effects option while sounds are playing or the control sound is waiting.
+        /// </summary>
+        private void Update()
+        {
+            if (!CoreDataOptions.soundEffectActive)
+            {
+                if (soundStarted) silence();
+            }
+            else if (controlState == ControlState.Waiting)
+            {
+                startControl();
+            }
         }
 
         #endregion
@@ -65,19 +93,23 @@
             if (clip == null) return;
             Instance.hitSource.clip = clip;
             Instance.hitSource.Play();
+            Instance.soundStarted = true;
         }
 
+        /// <summary>
+        /// The control sound goes on until StopControlFxAudio. With sound effects off it waits until they are on.
+        /// </summary>
         public static void StartControlFxAudio()
         {
-            AudioClip clip = findClip(ClipNameID.Control_loop.ToString());
-            if (clip == null) return;
-            Instance.controlSource.clip = clip;
-            Instance.controlSource.Play();
+            if (Instance == null) return;
+            Instance.controlState = ControlState.Waiting;
+            Instance.startControl();
         }
 
         public static void StopControlFxAudio()
         {
             if (Instance == null) return;
+            Instance.controlState = ControlState.Stopped;
             Instance.controlSource.Stop();
         }
 
@@ -90,6 +122,38 @@
             AudioClip clip = findClip(clipName);
             if (clip == null) return;
             Instance.fxSource.PlayOneShot(clip);
+            Instance.soundStarted = true;
+        }
+
+        /// <summary>
+        /// Takes up a waiting control sound, or leaves it waiting while sound effects are off. Without a clip to
+        /// play there is nothing to wait for.
+        /// </summary>
+        private void startControl()
+        {
+            if (!CoreDataOptions.soundEffectActive) return;
+            AudioClip clip = findClip(ClipNameID.Control_loop.ToString());
+            if (clip == null)
+            {
+                controlState = ControlState.Stopped;
+                return;
+            }
+            controlSource.clip = clip;
+            controlSource.Play();
+            controlState = ControlState.Playing;
+            soundStarted = true;
+        }
+
+        /// <summary>
+        /// Cuts off every source. A control sound that was playing waits for sound effects to come back on.
+        /// </summary>
+        private void silence()
+        {
+            fxSource.Stop();
+            hitSource.Stop();
+            controlSource.Stop();
+            if (controlState == ControlState.Playing) controlState = ControlState.Waiting;
+            soundStarted = false;
         }
 
         /// <summary>
